The XP and level bookkeeping trusts every number it is given. If GainXP runs before anything has read the saved total, it adds to 0 and overwrites the player's real XP. A negative amount can push the total below zero. A very large total or level overflows the threshold arithmetic, so the level-up loop acts on wrapped, negative thresholds. Corrupt or negative saved values are returned unchanged. Progress should never be lost or corrupted by an unlucky call order or an out-of-range number. Totals should stop at the largest value an int can hold instead of wrapping.

GainXP adds the amount to the static instance's xp field and saves that field under the XP tag. It then raises the saved level while the total exceeds the threshold for the next level. The field comment already admits the weak spot: only GetXP loads the saved total into the field, so before GetXP runs, GainXP adds to 0. The stored total is then overwritten with just the amount of the latest gain. The field belongs to the component instance, so a freshly created manager starts at 0 again.

Here is an example. The saved total is 2000 and the saved level is 3. GetXPForLevel(3) is 1500 plus 6 times 50, which is 1800, and GetXPForLevel(4) is 2000 plus 12 times 50, which is 2600, so level 3 fits. If GainXP(100) runs before any GetXP, the field becomes 100 and 100 is saved. The loop then checks 100 against 2600 and stops. The player keeps level 3 but now has 100 XP on file instead of 2100. The next match builds on that wrong number.

Both game modes that award XP call GetXP while building the XP display, just before GainXP, so today's flow is probably safe by luck of ordering. I don't want correctness to rest on that. The cleanest fix is for GainXP to take its starting point from GetXP itself. For those callers the extra read changes nothing, because they have just loaded the same value. For any other caller it turns a silent overwrite into the intended addition. In the example, the new code loads 2000, saves 2100, and stays at level 3, since 2100 does not exceed 2600.

The second gap is the amount. Nothing stops a negative value. GainXP(-50) on a total of 20 saves -30, and from then on the display and the thresholds work with a negative total. XP earned in a match is never negative, and lowering the saved total has ClearLevels and DebugReset. So I treat a negative amount as invalid and return without touching the save. I considered clamping the result at zero instead. That would still quietly take XP away from the player, so ignoring the call is the more honest reading of "gain". Zero stays allowed and behaves as before: it reloads, saves the same total and runs the level check.

The third gap is overflow, and it lives in two places. The addition in GainXP is plain int arithmetic, so a total near int.MaxValue wraps to a large negative number. I add in long and clamp the result to int.MaxValue before storing it. This keeps the saved format an int, as the save file expects.

GetXPForLevel is the more serious case. It computes 500 times level plus (level - 1) times level times 50, all in int. At level 7000 the product 6999 times 7000 is 48,993,000, which still fits. Multiplied by 50 it becomes 2,449,650,000, which does not fit and wraps to -1,845,317,296. Adding 3,500,000 gives a threshold of -1,841,817,296. Any positive total exceeds that. So once a large enough total drives the level this high, the while loop keeps granting levels on the strength of meaningless thresholds.

I fix this inside GetXPForLevel rather than in the loop, because PF_XPUI and MaxLevelXP also call it. I first evaluate the same formula in double. Every term is an exact integer below 2^53 for any level whose result is near int.MaxValue, and larger results stay far above it, so the comparison is reliable. If the result reaches int.MaxValue, I return int.MaxValue. Otherwise the original int expression runs unchanged. That expression cannot overflow there, because each of its terms is no larger than the sum that was just checked. Level 7000 now yields 2,147,483,647 instead of a negative number.

For every level a real player reaches, the thresholds stay exactly as they are today: 500, 1100, 1800 and so on, and 0 below level 1.

With the threshold clamped, the loop's termination becomes easy to argue. The stored total is at most int.MaxValue, and a total can never exceed a threshold of int.MaxValue, so the loop stops there. One corner remains. If the saved level itself is int.MaxValue, GetLevel() + 1 wraps to int.MinValue. GetXPForLevel then answers 0 for that, and GainLevel would save a wrapped level. I add a condition to the loop that stops once the current level is already int.MaxValue. That is a cheap guard against a corrupt save, and it does not affect normal play.

Saved values can also be out of range on their own, through SetLevel, an old save, or a hand-edited file. GetXP and GetLevel currently return whatever ES2 loads. A negative level would make GetLastUnlockedPalette's index check fail safely. But it would feed negative numbers into PF_XPUI's arithmetic and into the PF_GameSetupUI comparison against LevelRequired. I read negative saved XP and negative saved levels as zero, without rewriting the file on load, since a read should not have side effects. SetLevel gets the same rule on the way in, so a negative level is stored as 0. I deliberately do not cap levels at the number of unlockable palettes. PF_XPUI already handles levels at or beyond the palette count as maxed, and the level-based achievement checks in GainLevel may rely on levels continuing to count.

The comments have to follow. The file header describes GainXP as adding to the in-memory total, and the xp field comment says GainXP adds to 0 before GetXP runs. Both become false, so I rewrite them to say that GainXP starts from the saved total, ignores negative amounts and stops at int.MaxValue. I also state that saved values below zero read as zero. The GetXPForLevel summary gains a sentence about the clamp. The comment on exceeding versus meeting thresholds stays true, with the same examples of 1200 reaching level 2 and 500 staying at level 0, so I keep it.

A test should pin down the following. GainXP with no prior GetXP adds to the saved total, as in the 2000 plus 100 case ending at 2100 and level 3. GainXP(-50) leaves both saved values untouched. GainXP on a total of int.MaxValue minus 10 with an amount of 100 stores int.MaxValue and returns. GetXPForLevel(7000) returns int.MaxValue while levels 1 to 3 still give 500, 1100 and 1800. A saved level of -4 reads back as 0, and SetLevel(-4) stores 0. The existing exceed-not-meet cases should also be rechecked: 1200 from level 0 reaches level 2, and exactly 500 stays at level 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks experience and level in the stats save file and maps levels to unlockable palettes.
- * GainXP adds to the in-memory total, saves it, and raises the saved level one step at a time
- * until the total no longer exceeds the next threshold. Each level-up also fires achievement
+ * GainXP loads the saved total, adds to it, saves it, and raises the saved level one step at a
+ * time until the total no longer exceeds the next threshold. Each level-up also fires achievement
  * calls. The palette at array index i requires level i + 1.
+ * Negative XP gains are ignored, totals and thresholds stop at int.MaxValue instead of wrapping,
+ * and saved XP or levels below zero read as zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class PF_UnlockManager : MonoBehaviour {
 
 	/// <summary>
-	/// Only GetXP loads the saved total into this field; before that, GainXP adds to 0.
+	/// GetXP loads the saved total into this field. GainXP calls GetXP first, so it always adds
+	/// to the saved total rather than to 0.
 	/// </summary>
 	int xp = 0;
 	const string XP_KEY = "XP";
@@ -36,13 +39,30 @@
 	}
 
 	public static void GainXP(int amount) {
-		instance.xp += amount;
+		// A negative amount would take XP away and could push the total below zero. Nothing
+		// earned in a match is negative, so such a call is ignored and the save is left alone.
+		if(amount < 0) {
+			return;
+		}
+
+		// Start from the saved total. If GetXP has not been called yet, the field still holds 0
+		// and saving it would overwrite the real total with just this gain.
+		int currentXP = GetXP();
+
+		// Add in long so a very large total stops at int.MaxValue instead of wrapping negative.
+		long total = (long)currentXP + amount;
+		if(total > int.MaxValue) {
+			total = int.MaxValue;
+		}
+		instance.xp = (int)total;
 		
 		ES2.Save<int>(instance.xp, GameManager.GetStatsFilePath() + "?tag=" + XP_KEY, GameManager.Settings);
 		
 		// Thresholds must be exceeded, not just met. From level 0, a total of 1200 passes 500 and
 		// 1100 to reach level 2, while exactly 500 stays at level 0.
-		while(instance.xp > GetXPForLevel(GetLevel() + 1)) {
+		// GetXPForLevel never returns more than int.MaxValue, which no total can exceed, so the
+		// loop always ends. A level already at int.MaxValue cannot be raised without wrapping.
+		while(GetLevel() < int.MaxValue && instance.xp > GetXPForLevel(GetLevel() + 1)) {
 			instance.GainLevel();
 		}
 	}
@@ -79,6 +99,11 @@
 
 		if (ES2.Exists(GameManager.GetStatsFilePath() + "?tag=" + XP_KEY, GameManager.Settings)) {
 			instance.xp = ES2.Load<int>(GameManager.GetStatsFilePath() + "?tag=" + XP_KEY, GameManager.Settings);
+
+			// A negative total cannot be earned; treat a corrupt or hand-edited value as none.
+			if(instance.xp < 0) {
+				instance.xp = 0;
+			}
 		} 
 		else {
 			instance.xp = 0;
@@ -92,6 +117,11 @@
 	}
 
 	public static void SetLevel(int level) {
+		// Levels start at 0; a negative level is stored as 0.
+		if(level < 0) {
+			level = 0;
+		}
+
 		ES2.Save<int>(level, GameManager.GetStatsFilePath() + "?tag=" + LEVEL_KEY, GameManager.Settings);
 	}
 
@@ -100,6 +130,11 @@
 		
 		if (ES2.Exists(GameManager.GetStatsFilePath() + "?tag=" + LEVEL_KEY, GameManager.Settings)) {
 			level = ES2.Load<int>(GameManager.GetStatsFilePath() + "?tag=" + LEVEL_KEY, GameManager.Settings);
+
+			// A negative saved level has no meaning; read it as 0.
+			if(level < 0) {
+				level = 0;
+			}
 		} 
 
 		return level;
@@ -108,10 +143,18 @@
 	/// <summary>
 	/// Cumulative XP for a level is 500 per level plus 50 times (level - 1) times level. Level 1
 	/// needs 500, level 2 needs 1100 and level 3 needs 1800; levels below 1 need 0.
+	/// Levels whose requirement would not fit in an int need int.MaxValue.
 	/// </summary>
 	public static int GetXPForLevel(int level) {
 		if(level < 1) {
 			return 0;
+		}
+
+		// Check the formula in double first: in int it wraps to a negative threshold for very
+		// high levels, which every total would exceed. Below the limit the int sum cannot overflow.
+		double needed = (double)baseXPNeeded * level + (double)(level - 1) * level * additionalXPForLevel;
+		if(needed >= int.MaxValue) {
+			return int.MaxValue;
 		}
 
 		return baseXPNeeded * level + ((level - 1) * level * additionalXPForLevel);
